EnvRecDadosCli hands back the mainframe's reply as one string: a four-digit return code, a one-digit continuation flag, then the text. Only a comment records that layout, so every caller has to cut the string by position itself. Callers should be able to get the code and the flag as numbers and the text as a string, straight from a reply. A reply that does not start with those five digits should raise a FormatException. The call itself must stay as it is.

EnvRecDadosCli returns a plain BSTR, and the only description of what is inside it is the comment above IGCIDIV: four digits of return code, one digit of continuation flag, then the text. Nothing in the declarations carries that layout into code. A caller who wants to know whether a message succeeded has to count characters, and the offsets 4 and 5 probably end up repeated wherever the reply is read. The knowledge belongs next to the declaration that produces the string.

I want a small managed class, RespostaCli, built from the reply string and exposing Codigo, Cont and Texto. Changing the return type of EnvRecDadosCli is not an option: the member is an import with a fixed DispId and a BSTR return, so the signature has to match what the server offers. Adding a member to IGCIDIV or GCIDIVClass is wrong for the same reason, since those types describe the server and not our conveniences. A separate class marked ComVisible(false) leaves the COM contract alone, and callers who read the raw string today carry on unchanged. The event provider only implements _IGCIDIVEvents_Event and IDisposable, so it is unaffected.

For types, Codigo is an int and Cont is a byte. The comment calls both of them digits, and a byte matches the type of the Cont argument of the call. Whether a caller should send the received flag back as that argument is a matter of the mainframe's protocol, which I would still have to check, so the class only reports the value. Turning it into a bool would also throw away any digit other than 0 and 1. Parsing uses NumberStyles.None with the invariant culture, so signs and spaces are refused and the machine's regional settings play no part; that needs System.Globalization.

Take the reply "00001SALDO". Today a caller receives exactly that string and must slice it. With the new class, Codigo is 0, Cont is 1 and Texto is "SALDO". The reply "00120" is five characters long and has no text: it gives Codigo 12, Cont 0 and an empty Texto, because Substring at the end of a string is legal. Leading zeros vanish in the int, so anyone displaying the code in its four-digit form has to format it that way.

Malformed replies need one clear outcome. With hand slicing, "001" fails in Substring with an ArgumentOutOfRangeException that says nothing about the mainframe. Here a null string, anything shorter than five characters, and a header such as "00A10" all end in the same FormatException. The length test comes first, so neither Substring call can run past the end. The message leaves the reply out, since its text may hold client data.

A test can build the class from literal strings without the server being registered. It should pin down the two good replies above, the null, short and non-digit cases, and a text that itself begins with digits, such as "000001234", which must give Codigo 0, Cont 0 and Texto "1234".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -11,7 +12,7 @@
 // other GUIDs are given here.
 
 // Sends one message to the mainframe for the client and returns the reply: a four-digit return
-// code, a one-digit continuation flag, then the text.
+// code, a one-digit continuation flag, then the text. RespostaCli splits a reply into these parts.
 [ComImport, Guid("F208E335-9F46-4A0A-98A6-50CDF7531655"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
 public interface IGCIDIV
 {
@@ -44,4 +45,29 @@
     [return: MarshalAs(UnmanagedType.BStr)]
     public virtual extern string EnvRecDadosCli([In, MarshalAs(UnmanagedType.BStr)] string Sistema, [In, MarshalAs(UnmanagedType.BStr)] string Servico, [In, MarshalAs(UnmanagedType.BStr)] string Programa, [In, MarshalAs(UnmanagedType.BStr)] string Transacao, [In, MarshalAs(UnmanagedType.BStr)] string Cliente, [In, MarshalAs(UnmanagedType.BStr)] string Matricula, [In, MarshalAs(UnmanagedType.BStr)] string Senha, [In, MarshalAs(UnmanagedType.BStr)] string Mensagem, [In, MarshalAs(UnmanagedType.BStr)] string EndIPCliente, [In] int TimeOut, [In] byte Cont);
 }
+
+// A reply of EnvRecDadosCli split into its parts. It is managed code only, no type of the server.
+[ComVisible(false)]
+public sealed class RespostaCli
+{
+    private const int TamCodigo = 4;
+    private const int TamCabecalho = 5;
+
+    // The return code, the continuation flag and the text, which is empty when none follows.
+    public readonly int Codigo;
+    public readonly byte Cont;
+    public readonly string Texto;
+
+    // Throws FormatException when the reply does not start with the code and the flag.
+    public RespostaCli(string Resposta)
+    {
+        if (Resposta == null || Resposta.Length < TamCabecalho
+            || !int.TryParse(Resposta.Substring(0, TamCodigo), NumberStyles.None, CultureInfo.InvariantCulture, out Codigo)
+            || !byte.TryParse(Resposta.Substring(TamCodigo, TamCabecalho - TamCodigo), NumberStyles.None, CultureInfo.InvariantCulture, out Cont))
+        {
+            throw new FormatException("The reply does not start with a four-digit return code and a one-digit continuation flag.");
+        }
+        Texto = Resposta.Substring(TamCabecalho);
+    }
+}
 } // namespace ZenreNix
